The VR panel dialog sends every adjustment straight to the stored settings, and trying a quick spot or "Put it where I'm looking" overwrites a placement that may have taken a while to tune. There is no way to return to it except by remembering the old numbers. Give the dialog a one-click way to return the panel to where it was when the window opened: what it is fixed to, its width, position and angles. Eye, sharpness, solidity and the three switches should stay as they are. The control should be unavailable while the panel has not moved.

Everything the dialog does goes live at once. Change checks _loading and then hands the lambda to _vr.ChangePanel for this panel, and its own summary says that every checkbox, combo box, slider and spot button passes through there. Nothing on that path records what the settings held beforehand. "Put it where I'm looking" skips the gate altogether and calls _vr.PlaceWhereLooking(_id), so the service does the writing itself, and again this window retains nothing.

That suits tuning, since the pilot sees the result in the headset immediately, but it makes experimenting expensive. Somebody who has a panel sitting well on a knee and clicks the looking button out of curiosity loses the earlier placement. The action row offers that button, a start button and a mouse button, and none of them leads back.

Take a panel stored with Anchor 1 and Distance 0.347 when the window opens, and suppose one of the placing actions leaves it at Anchor 0 and Distance 0.7. Under the present lines 0.7 is simply the stored value, and the dialog has no record that 0.347 ever existed. With the new lines, _opened still holds Anchor 1 and 0.347, the comparison in RefreshBack finds a difference, the button becomes available, and a click writes both values back.

I considered a full undo stack with one entry per edit. Change would be the natural place to push entries, but a slider drag probably raises many small edits, so the stack would need grouping to be usable. It would also miss placements written by the service, because those never pass through Change. A single reference point taken at opening has neither problem: it does not matter who moved the panel or in how many steps, only whether it now sits somewhere else.

Buffering edits until an OK click is the other familiar shape for a dialog. I reject it because the live view is the point of this window, and because placing by gaze writes through the service regardless. Keeping edits live and adding a way back leaves the existing behaviour of every control untouched.

The reference has to come from the settings and not from the controls. The sliders work in whole centimetres and degrees, so a distance of 0.347 reads as 35 there, and rebuilding from that would store 0.35. Placement.Of reads the stored floats directly, and it copies them one by one. I can't assume GetPanel returns a detached object; if it returns the live one, merely holding on to it would give a "before" that changes along with every edit. Copying eight values is correct either way.

What belongs in the set is a judgement call. I include the anchor, the width, the distance, both offsets and the three angles, because together they decide where the panel sits, how big it looks and which way it faces. The eye, sharpness, solidity and the three switches stay out. Visible in particular can be flipped by a voice command or button while the window is open, and a button about position should not bring a hidden panel back. One thing still has to be checked: whether any quick spot also writes a setting outside these eight, since such a value would not be returned.

Anchor and Distance must travel together. A distance that makes sense for a panel fixed in the cockpit can be useless for one that follows the head, so returning only the position numbers could leave the panel out of sight. ApplyTo therefore writes the anchor first and the rest after it inside one lambda, which makes the whole return a single ChangePanel call and not eight. It also doesn't go through the combo box, so no selection logic gets a chance to adjust the distance on the way.

PutBack goes through Change like the other controls, then calls LoadFromSettings and RefreshStatus itself. The Changed subscription probably does the same shortly afterwards, but calling them directly means the sliders show the returned values whether or not the service announces an edit it was asked to make. A second reload costs little. For the same reason Change calls RefreshBack after each edit, while RefreshStatus calls it too, so that moves made in the headset are noticed whenever Changed arrives.

Availability rests on record equality, which compares every value exactly. An edit that only alters solidity leaves both placements equal, so the button stays grey. Moving distance from 0.5 to 0.6 enables it, and returning it to precisely 0.5 greys it again. A distance of 0.347 nudged away and then set to 0.35 still counts as moved, which is right, because it is not where it started. Since a greyed button normally shows no tooltip, I turn that on for this one so its meaning can be read before there is anything to undo.

Timing in the constructor matters a little. _opened is filled after the controls are built and before LoadFromSettings and RefreshStatus run, so the first status refresh already has something to compare with. OnVrChanged is subscribed just above, but going by its name and purpose it probably queues its work, and I only need the reference in place by the end of construction. One case remains: if gaze placement finishes some time after its click, pressing the return button in between may be followed by the late placement. The button then becomes available again and a second press settles it.

A test should open the window on a panel with fractional values such as 0.347, change all eight placement settings along with solidity and Visible, trigger the return, and require the eight to match exactly while the other two keep their new values. It should also pin the button as unavailable on opening, available after a move made directly through the service once Changed has been handled, and unavailable again after the return. The reference lasts only as long as the window, so closing and reopening starts from wherever the panel is by then, and that deserves a check as well.

@@ -35,10 +35,45 @@
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// RefreshStatus changes these two buttons after construction: it hides the start button
-        /// and relabels the mouse button.
-        /// </summary>
-        private readonly Button _btnStart, _btnMouse;
+        /// RefreshStatus changes these buttons after construction: it hides the start button,
+        /// relabels the mouse button, and greys out the put-back button while the panel has not
+        /// moved.
+        /// </summary>
+        private readonly Button _btnStart, _btnMouse, _btnBack;
+
+        /// <summary>
+        /// Where the panel sat when this window opened. It is taken once and does not follow later
+        /// edits.
+        /// </summary>
+        private readonly Placement _opened;
+
+        /// <summary>
+        /// The settings that decide where a panel sits, how wide it is and how it is turned. The
+        /// eye, sharpness, solidity and the three switches are not part of it. Two placements are
+        /// equal when every value matches.
+        /// </summary>
+        private sealed record Placement(int Anchor, float Width, float Distance, float X, float Y,
+            float Tilt, float Turn, float Rotate)
+        {
+            /// <summary>
+            /// Copies the stored values. The sliders hold whole centimetres and degrees, so reading
+            /// those instead would turn 0.347 m into 0.35 m.
+            /// </summary>
+            public static Placement Of(VrPanelSettings p) => new(p.Anchor, p.WidthMeters, p.Distance,
+                p.OffsetX, p.OffsetY, p.TiltDeg, p.TurnDeg, p.RotateDeg);
+
+            public void ApplyTo(VrPanelSettings p)
+            {
+                p.Anchor = Anchor;
+                p.WidthMeters = Width;
+                p.Distance = Distance;
+                p.OffsetX = X;
+                p.OffsetY = Y;
+                p.TiltDeg = Tilt;
+                p.TurnDeg = Turn;
+                p.RotateDeg = Rotate;
+            }
+        }
 
         /// <summary>
         /// These brushes come from ThemePalette each time the property is read. Accent is a single
@@ -197,6 +232,12 @@
             where.ToolTip = "Look where you want it in the headset, click this, and it goes there facing you, fixed in the cockpit. Needs the panel showing in VR";
             where.Click += (_, _) => _vr.PlaceWhereLooking(_id);
             actions.Children.Add(where);
+            _btnBack = MakeButton("Put it back", false);
+            _btnBack.ToolTip = "Returns the panel to where it was when this window opened: what it is fixed to, its width, position and angles";
+            // The button is grey until the panel moves, and the tip should be readable before that.
+            ToolTipService.SetShowOnDisabled(_btnBack, true);
+            _btnBack.Click += (_, _) => PutBack();
+            actions.Children.Add(_btnBack);
             _btnStart = MakeButton("Start panel", false);
             _btnStart.ToolTip = "The panel has to be running to show in the headset";
             // With no subscriber attached, clicking does nothing.
@@ -231,6 +272,9 @@
             _vr.Changed += OnVrChanged;
             Closed += (_, _) => _vr.Changed -= OnVrChanged;
 
+            // This is taken before the first RefreshStatus, which compares the panel with it.
+            _opened = Placement.Of(_vr.GetPanel(_id));
+
             // The controls are filled before status is shown, so the window opens showing the
             // current settings rather than blank sliders.
             LoadFromSettings();
@@ -248,13 +292,31 @@
 
         /// <summary>
         /// This is the single gate between control events and the service. Every edit from a
-        /// checkbox, combo box, slider or spot button passes through here.
+        /// checkbox, combo box, slider, spot button or the put-back button passes through here.
         /// </summary>
         private void Change(Action<VrPanelSettings> change)
         {
             if (_loading) return;
             _vr.ChangePanel(_id, change);
-        }
+            RefreshBack();
+        }
+
+        /// <summary>
+        /// Returns the panel to its placement from when the window opened, in one edit, and shows
+        /// the returned values in the controls.
+        /// </summary>
+        private void PutBack()
+        {
+            Change(_opened.ApplyTo);
+            LoadFromSettings();
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// The put-back button can be pressed only while the stored placement differs from the one
+        /// at opening, whoever moved the panel.
+        /// </summary>
+        private void RefreshBack() => _btnBack.IsEnabled = Placement.Of(_vr.GetPanel(_id)) != _opened;
 
         private void LoadFromSettings()
         {
@@ -304,7 +366,7 @@
         /// <summary>
         /// Picks one status line in priority order: VR off, then panel not running, then running
         /// with its frame size and frame rate. It also updates the start button, the mouse button's
-        /// text and the placement note.
+        /// text, the placement note and whether the put-back button can be pressed.
         /// </summary>
         private void RefreshStatus()
         {
@@ -331,6 +393,7 @@
             _btnStart.Visibility = _vr.IsPanelRunning(_id) ? Visibility.Collapsed : Visibility.Visible;
             _btnMouse.Content = _vr.MouseOn ? "Mouse back to the sim" : "Mouse on panel";
             _note.Text = _vr.PlaceNote;
+            RefreshBack();
         }
 
         // ------------------------------------------------------------------ helpers
